The authorization screen shown before the simulation fills its texts a single time, while it is being set up. If the view model's wording arrives or changes later, a content update does nothing and the user keeps reading the old or empty text next to the button that grants the authorization. The screen should show the current title, subtitle, descriptions and button labels whenever its content is updated. The subtitle and either description should also take up no space while they have no wording, and return once they do. Title and buttons always stay in place.

The screen takes all its wording from the view model: AuthorizationTitle, AuthorizationSubtitle, AuthorizationDescription, AuthorizationSubDescription, CancelAuthLabel and AllowAuthLabel. Each is copied into its view inside DefineViewComponents, mixed in with the click wiring. UpdateContent, the override whose name promises a refresh, has an empty body, and the comment at the top of the file says outright that the texts are set only once. So whatever the view model holds at that moment is what the user reads until the screen is built again.

That matters more here than on most screens, because the user is being asked to allow something and the descriptions explain what. Suppose AuthorizationDescription is still null during setup and becomes "We will read your data" a moment later. With the present lines the description view gets null, stays blank, and a call to UpdateContent leaves it blank. With the new lines the same call puts the sentence on screen. Whether the wording really arrives late depends on the view model, which I still have to check, but an update that silently does nothing is a gap either way.

The natural shape is one private method, ShowTexts, that copies all six values, called both from the end of DefineViewComponents and from UpdateContent. I could instead repeat the assignments in UpdateContent, but then two lists of texts would have to be kept in step. I could also move them into UpdateContent alone, but that relies on the base class calling it after setup, and nothing here confirms that. Calling from both places keeps the first display independent of that question. If the base does call both in a row, the same values are written twice, which is harmless.

The second half of the need is what to do with a text that is blank. Today an empty AuthorizationSubDescription still leaves its view in the layout, so any margins or minimum height it has show as a hole above the buttons. A small helper, ShowOptionalText, sets the text and then picks ViewStates.Gone or ViewStates.Visible from string.IsNullOrWhiteSpace. For an AuthorizationSubDescription of "" the present lines assign "" and leave visibility alone; the new ones assign "" and make the view Gone. For "You can withdraw at any time" both show the sentence, and the new ones also set Visible, which is what brings the block back after an earlier blank value. I choose Gone over Invisible because Invisible would keep the space reserved.

Only the subtitle and the two descriptions go through that helper. The title heads the screen and may anchor other things in the layout, so it gets a plain assignment. The two buttons must never vanish: a missing label is a flaw in the wording, but hiding the accept or cancel button would take away a choice. They therefore keep the plain assignment they have now.

Timing is the first edge case. An empty UpdateContent can safely be called at any point, including before the view fields are assigned, and I must not lose that. So UpdateContent returns early when _header is still null. Nothing is lost by skipping, since DefineViewComponents ends with its own ShowTexts call and picks up whatever the view model holds by then. The view lookups probably all sit together at the start of that method, so one field is enough to stand for the group.

The second edge case is the thread. A refresh could be raised from a background callback once data has loaded, and Android throws when views are touched off the main thread. An empty method never had that problem; a working one could. UpdateContent therefore hands ShowTexts to RunOnUiThread, which runs it straight away when the caller is already on the main thread and posts it otherwise. The call from DefineViewComponents needs no such step, because that method already touches views directly.

Moving the assignments to the end of DefineViewComponents changes the order of the work but not what the handlers do: cancel still calls NavigateBack and accept still calls GoToSimulation. The navigation service starts this activity by its type alone, with no options to pass, so that call is unaffected. ViewStates lives in Android.Views, which needs a using directive, and the closing sentence of the top comment has to be rewritten because it would otherwise be false.

A test should pin down four things: after a value changes, UpdateContent shows the new title, descriptions and labels; a null, empty or whitespace subtitle or description makes its view Gone; the same view becomes Visible again with real text; and UpdateContent before setup does not throw. I would also look at the screen once by hand with a blank subtitle, since how the remaining blocks close up depends on the layout, and check that none of the three optional views is meant to start hidden, as the helper would now reveal it whenever it has text.

@@ -3,11 +3,13 @@
  * set, DefineViewComponents looks up the views, fills the header, subheader, two descriptions and
  * both button labels from the view model, and wires each button to a view-model call. Close and
  * cancel both go back, info shows help, and accept moves on to the simulation. The hardware back
- * key goes to the dashboard instead. UpdateContent is empty, so the texts are set only once, when
- * the components are defined.
+ * key goes to the dashboard instead. The texts are set when the components are defined and again
+ * on every UpdateContent, so they follow the view model. The subheader and the descriptions are
+ * collapsed while the view model has no text for them.
  */
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using MelraTia.Core.ViewModels.ObsaBex;
 using MelraTia.Droid.Activities.Base;
@@ -43,6 +45,15 @@
 
         public override void UpdateContent()
         {
+            // Before the components are defined there is nothing to refresh, and
+            // DefineViewComponents shows the current texts itself.
+            if (_header == null)
+            {
+                return;
+            }
+
+            // The update may come from a background callback, but views belong to the UI thread.
+            RunOnUiThread(ShowTexts);
         }
 
         public override void DefineViewComponents()
@@ -66,25 +77,39 @@
                 ViewModel.ShowHelp();
             };
 
-            _header.Text = ViewModel.AuthorizationTitle;
-
-            _subHeader.Text = ViewModel.AuthorizationSubtitle;
-
-            _description1.Text = ViewModel.AuthorizationDescription;
-
-            _description2.Text = ViewModel.AuthorizationSubDescription;
-
             _cancelButton.Click += (sender, args) =>
             {
                 ViewModel.NavigateBack();
             };
-            _cancelButton.Text = ViewModel.CancelAuthLabel;
 
             _acceptButton.Click += (sender, args) =>
             {
                 ViewModel.GoToSimulation();
             };
+
+            ShowTexts();
+        }
+
+        private void ShowTexts()
+        {
+            // The title and both buttons always stay on screen, whatever their text.
+            _header.Text = ViewModel.AuthorizationTitle;
+            _cancelButton.Text = ViewModel.CancelAuthLabel;
             _acceptButton.Text = ViewModel.AllowAuthLabel;
+
+            ShowOptionalText(_subHeader, ViewModel.AuthorizationSubtitle);
+            ShowOptionalText(_description1, ViewModel.AuthorizationDescription);
+            ShowOptionalText(_description2, ViewModel.AuthorizationSubDescription);
+        }
+
+        private static void ShowOptionalText(TextView view, string text)
+        {
+            view.Text = text;
+
+            // Gone rather than Invisible, so that a blank text leaves no gap in the layout.
+            view.Visibility = string.IsNullOrWhiteSpace(text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
         }
     }
 }
